When a press on an appointment does not lead to the expected result, nothing shows which branch the mouse state took. Typical cases are the inplace editor not opening, a Ctrl-click not deselecting, or a right click not selecting. Start and OnMouseUp return silently in several places, and the press-time facts that drive those choices are never reported. Debug builds should report what was recorded at press time and which outcome was chosen at press and at release. Release behaviour, selection results and editor handling must stay exactly as they are.

This state decides everything from a handful of values captured at press time. These are the hit point, the resized side, the pressed cell range, whether the left button started the gesture, and whether the appointment was already selected. Start then commits any open editor and either selects through SelectCore or leaves the appointment selection as it is. OnMouseUp either returns, removes the appointment from the selection, leaves an active editor alone, or opens the inplace editor. Every "do nothing" path is a bare return or a missing else. So when a click behaves unexpectedly, the only way to tell which condition failed is to step through with a debugger.

The most opaque spot is the first guard in OnMouseUp. It combines two different reasons into one return: the gesture was not a left-button gesture, or the appointment was not selected when pressed. I want to split it into two guards with the same effect, so each reason can be reported on its own. Returning when either one holds is exactly what the combined condition does now. The same goes for the active-editor check. It is a one-line if with an inline return, and it becomes a braced block that reports before returning. Its comment about leaving an active editor open stays true.

In Start, the quiet cases are the skipped selection when the appointment was already selected, and the skipped selection when neither left nor right is pressed. Clearing the cell selection because no appointments were selected is also worth a line, since it changes visible state. I add an else branch for each skip, so every path through Start reports exactly one selection decision. The existing comment says pressing a selected appointment changes nothing and defers to OnMouseUp. The new message says the same thing, so that comment needs no change.

For the mechanism I use Debug.WriteLine with a fixed category, funnelled through one private helper marked Conditional("DEBUG"). That needs System.Diagnostics as a new import. The attribute matters: in release builds the compiler drops the calls entirely, arguments included. The string.Format in Initialize and the state flags in the helper therefore cost nothing outside debug builds. A plain Trace call would also work, but it would stay in shipped builds on a path that runs on every mouse press. The helper prefixes each message with GetType().Name, so the output tells the single-selection state from the multiple-selection state even though they share this code. It also appends isAppointmentSelectedOnStart and isLeftButtonPressed, the two flags every decision hangs on.

In Initialize the report goes after isAppointmentSelectedOnStart is assigned, so the appended flags already hold their press-time values. The resized side is nullable, so I format it with HasValue and print "none" when it is absent. For the cell range I only say whether one was given. That mirrors the null checks both SelectCore overrides rely on, and it avoids printing the range's contents.

Take a plain left click on an unselected appointment. Today Start calls SelectCore, OnMouseUp returns at the first guard, and there is no output. With the change, the debug output shows the initialization line with "appointment selected on start: False, left button: True". Next comes "selecting pressed appointment". Last comes "mouse up ignored: appointment was not selected when pressed". Now take a Ctrl left click on an already selected appointment. Start reports that selection is deferred to mouse up. OnMouseUp reports the Ctrl removal and then calls RemoveAppointmentSelection as it does today. The selection outcome is identical in both cases.

Edge cases are few. A middle-button press on an unselected appointment used to fall through Start silently. It now reports that neither left nor right is pressed. OnMouseUp then reports that the gesture did not start with the left button, which matches the stored isLeftButtonPressed. Nothing else has to change. Callers construct the state, call Initialize and then Start, and read PressedHitPoint, PressedAppointment, PressedResizedSide and the other accessors. All of those keep their signatures and values. The new helper is private and the public members are untouched.

A test should attach a listener in a debug build and drive these scenarios: first click, second plain click, second Ctrl click, second click with an active editor, and a right click. For each, it should check both the selection and editor outcomes and the order of reported decisions. Above all, it should check that the outcomes match what the same scenarios give without any listener attached.

@@ -17,6 +17,7 @@
 	using DevExpress.XtraScheduler.Native;
 	using System.Windows.Threading;
 	using System.Linq;
+	using System.Diagnostics;
 	abstract class AppointmentSelectionMouseInputStateBase : SchedulerMouseInputState {
 		Point pressedHitPoint;
 		ResizedSide? pressedResizedSide;
@@ -48,12 +49,17 @@
 			// not which buttons are down at release.
 			this.isLeftButtonPressed = Context.IsLeftButtonPressed;
 			this.isAppointmentSelectedOnStart = Scheduler.SelectedAppointments.Contains(pressedAppointment);
+			TraceDecision(string.Format("initialized at {0}, resized side: {1}, cell selection: {2}",
+				pressedHitPoint,
+				pressedResizedSide.HasValue ? pressedResizedSide.Value.ToString() : "none",
+				pressedCellSelection != null ? "given" : "none"));
 		}
 		public override void Start() {
 			// Commits any open editor before the selection changes, so its pending edits are
 			// applied rather than left attached to a different selection.
 			Scheduler.InplaceEditorController.CommitIfOpened();
 			if (Scheduler.SelectedAppointments.Count == 0) {
+				TraceDecision("no appointments selected, clearing cell selection");
 				Scheduler.CellSelectionController.ClearSelection();
 			}
 			// Pressing an already selected appointment changes nothing here; OnMouseUp decides the
@@ -61,22 +67,45 @@
 			// editor on release.
 			if (!isAppointmentSelectedOnStart) {
 				if(Context.IsLeftButtonPressed || Context.IsRightButtonPressed) {
+					TraceDecision("selecting pressed appointment");
 					SelectCore();
+				} else {
+					TraceDecision("selection skipped: neither left nor right button is pressed");
 				}
+			} else {
+				TraceDecision("selection deferred to mouse up: appointment was already selected");
 			}
 		}
 		public override void OnMouseUp(MouseEventArgs e) {
 			// A first click on an unselected appointment only selects it in Start; editing or
 			// Ctrl-deselecting needs a second left click.
-			if (!isLeftButtonPressed || !isAppointmentSelectedOnStart)
+			if (!isLeftButtonPressed) {
+				TraceDecision("mouse up ignored: gesture was not started with the left button");
 				return;
+			}
+			if (!isAppointmentSelectedOnStart) {
+				TraceDecision("mouse up ignored: appointment was not selected when pressed");
+				return;
+			}
 			if (Context.IsCtrlPressed) {
+				TraceDecision("Ctrl pressed, removing appointment from selection");
 				Scheduler.AppointmentSelectionController.RemoveAppointmentSelection(pressedAppointment);
 				return;
 			}
 			// An active editor is left open rather than reopened.
-			if (Scheduler.InplaceEditorController.InplaceEditorViewModel != null && Scheduler.InplaceEditorController.InplaceEditorViewModel.IsActive) return;
+			if (Scheduler.InplaceEditorController.InplaceEditorViewModel != null && Scheduler.InplaceEditorController.InplaceEditorViewModel.IsActive) {
+				TraceDecision("inplace editor is already active, leaving it open");
+				return;
+			}
+			TraceDecision("showing inplace editor");
 			ShowInplaceEditor();
+		}
+		const string TraceCategory = "SchedulerInput";
+		// Compiled out of release builds together with its arguments.
+		[Conditional("DEBUG")]
+		void TraceDecision(string message) {
+			Debug.WriteLine(string.Format("{0}: {1} (appointment selected on start: {2}, left button: {3})",
+				GetType().Name, message, isAppointmentSelectedOnStart, isLeftButtonPressed), TraceCategory);
 		}
 		protected abstract void SelectCore();
 		protected virtual void ShowInplaceEditor() {
